The screen report always prints everything: every window, every visible text, every package ring, bunch, formation, connection and the save line. On a busy level or menu, finding the one line you care about, such as the formations or the connections, means scanning the whole dump. The report should accept an optional filter word. When one is given, it should print only the report lines that contain that word, ignoring case, and then a short count of how many lines were shown. Called without a filter, it must print exactly what it prints today.

Right now `Print` takes no arguments. It writes the header with the scene number, then each section straight to `Console`, using a mix of `Console.WriteLine` and, for bunches and formations, `Console.Write` pieces ended by a bare `Console.WriteLine()`. It finishes with a closing `===`. There is no way to narrow the output. The host's "screen" command and anything else that calls `Report.Print()` always get the full dump, which can run to dozens of lines on a level with many formations and connections.

One option is to check a filter beside every write. There are about a dozen write sites, and the bunch and formation lines are built from several `Console.Write` calls. A check at each site would scatter the filter logic and would have to treat the multi-part lines specially. Another option is to split the report into named sections and let the caller pick one. That would mean either re-indenting the whole UI block under new conditions or reorganising it into several methods, which is a lot of churn for a diagnostic tool. It would also fix the granularity at whatever sections I choose.

Matching on finished lines is simpler and more flexible. I move the current body, everything between the header and the `===`, unchanged into a private `PrintBody`. `Print` keeps the header and the footer. When a non-empty filter is given, `Print` points `Console` at a `StringWriter` while the body runs, then splits the captured text into lines and prints only those containing the filter under `StringComparison.OrdinalIgnoreCase`. Because matching happens after each line is complete, the bunch and formation lines are matched as whole lines without any special handling. The body itself does not change, so the unfiltered output stays identical.

Without a filter, `PrintBody` writes directly to the console as before. `strFilter` defaults to null, so `Report.Print()` in the host program still compiles and prints the same header, body and footer. An empty string is treated like no filter. A caller that passes an empty argument gets the normal report rather than a count line over everything. The header line is always printed, and it is not subject to the filter, so the output still opens with `=== screen: scene N`.

The delicate part is exceptions. The body can throw; the reflection lookup of `m_ctaSequence` on `HUDHintButton` is one known way. Without a filter, the lines printed before the exception stay on screen and no `===` follows. I want the filtered path to behave the same way and, above all, never to leave `Console.Out` pointing at the buffer. So the redirect goes in a try, and the finally restores the saved `TextWriter`, then prints the matching lines and the count line. The exception still propagates, and `===` is not printed, just as today. Splitting on `'\n'` and trimming `'\r'` handles either newline convention. Dropping empty entries removes the trailing empty piece after the last newline. Blank lines would not match any filter anyway.

The count line reads like `filter ring: 3 of 12 lines shown`. It tells the reader that the report was narrowed, which matters when nothing matches: they see `0 of 12 lines shown` rather than an empty report that looks like a broken screen. It also needs `System.IO` for `TextWriter` and `StringWriter`. The file's opening comment gets a short sentence about the filter.

Two examples. On a level with two formations, the unfiltered report prints the header, a windows line, some texts, `level #5, map scale 1`, `formation 0 open: ring 0 type 1 at 90 snapped;`, `formation 1 locked: ring 0 type 2 at 0;`, `connection 0-1 dark` and the save line, then `===`. With the filter `ring` it prints the header, the two formation lines, any `package ring at x ...` lines, and a `hint: formation 0 ring 1 ...` line if a hint is enabled, because all of these contain "ring". Then it prints `filter ring: N of M lines shown` and `===`. With `LOCKED`, on a level-select screen, it keeps `bunch 1: 1 current; 2 locked;` and any `package ring at x 0: locked ...` line, since matching ignores case.

A test should check three things. `Print()` and `Print("")` produce byte-identical output to the current report. A filter keeps the header and footer, keeps only the lines containing the word in any case, and ends with the correct count. A body that throws leaves `Console.Out` as it was before the call.

@@ -1,7 +1,8 @@
 // What the player would see, printed by the host's "screen" command: open windows, visible texts,
-// the map's formations and rings, and the saved progress.
+// the map's formations and rings, and the saved progress. A filter word narrows it to matching lines.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -48,9 +49,45 @@
         return graphic.color.a > 0;
     }
 
-    public static void Print()
+    /// <summary>
+    /// Prints the report between a header and a closing "===". With a non-empty filter, only the
+    /// lines that contain it, ignoring case, are printed, followed by a count of lines shown.
+    /// </summary>
+    public static void Print(string strFilter = null)
     {
         Console.WriteLine("=== screen: scene " + SceneManager.s_nActiveScene);
+        if (string.IsNullOrEmpty(strFilter))
+        {
+            PrintBody();
+        }
+        else
+        {
+            // The body writes to a buffer so its finished lines can be matched before printing.
+            // The console is restored and the matches printed even if the body throws.
+            TextWriter console = Console.Out;
+            StringWriter buffer = new StringWriter(CultureInfo.InvariantCulture);
+            Console.SetOut(buffer);
+            try
+            {
+                PrintBody();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                string[] lines = buffer.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+                string[] shown = lines.Where(line => line.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                foreach (string line in shown)
+                {
+                    Console.WriteLine(line);
+                }
+                Console.WriteLine("filter " + strFilter + ": " + shown.Length + " of " + lines.Length + " lines shown");
+            }
+        }
+        Console.WriteLine("===");
+    }
+
+    static void PrintBody()
+    {
         string strWindows = string.Join(", ", Live<WindowBasic>().Select(window => window.GetType().Name));
         // Window class names joined with commas, or "none" when no active window exists.
         Console.WriteLine("windows: " + (strWindows.Length == 0 ? "none" : strWindows));
@@ -150,6 +187,5 @@
             // rejected.
             Console.WriteLine("save: levels played " + save.GetLevelsPlayed() + ", packages " + strPackages + ", hints " + save.GetHintsAvailable() + ", tutorial " + (save.IsHintTutorialCompleted() ? "done" : "open") + ", no ads " + save.m_bNoAds + (save.IsHintBought() ? ", hints bought" : "") + ", rate " + (save.m_bRateEnabled ? "on" : "off") + ", gdpr " + (save.m_bIsGDPRShown ? (save.m_bIsGDPRAccepted ? "accepted" : "rejected") : "not asked"));
         }
-        Console.WriteLine("===");
     }
 }
